In the New Game / Continue window, pressing Z on New Game resets the chosen character's saved data and saves at once, even when that character has progressed past area 1. One stray press loses the record with no way to back out. When saved progress past area 1 would be lost, the player should first be asked yes or no in the window, with No chosen to begin with. Declining or pressing X should return to the two buttons with the save untouched. Characters still at area 1, and Continue, should behave as they do now.

The window opens for one character and reads that character's saved area into loadArea in Start, then shows it as "(エリア" + loadArea + ")". So the player can see how far the record goes. Z on New Game then runs the character's reset, calls SaveAndLoad.Save() and goes straight on to ChangeNextScene(). There is no step between seeing the record and overwriting it.

The cause is the shape of the input handling. As the comment at the top says, Z or X first sets isSceneMoving, which blocks further input, and Z then does its work. By the time the reset runs, the player has no key left that means "no". Any safeguard therefore has to sit before isSceneMoving is set, not inside the work that follows.

That flag has a second effect that matters here. While it is set, Update counts down waitChangeTime, which starts at 5f, and loads nextSceneName when it runs out. If I asked the question with isSceneMoving already true, a player who thought about it for five seconds would be thrown into another scene. So the question needs its own state, and I keep isSceneMoving false for as long as it is open.

I use isConfirmingNewGame for that state and check it at the very top of Update. While it is true, ConfirmKeyProcess handles the keys and Update returns. The normal handlers never see the same key press, so the arrows cannot move the New Game / Continue highlight behind the question, and X cannot close the window by accident.

The condition for asking is that New Game is highlighted and loadArea is greater than 1. Area 1 is where a new game begins, so there is no area progress to protect there, and an extra press would only be a nuisance. A record at area 1 can still hold a score, and that is overwritten without a question as it is today. I accept that, because the area is the one piece of progress this window shows.

A simpler design is to treat a second Z as the confirmation. I reject it because the likely accident is tapping Z quickly through menus, and a double tap would then wipe the record just as a single one does now. With a yes/no choice that starts on No, two quick presses open the question and close it again. Reaching the reset takes an arrow key and then Z, which is hard to do without meaning it.

For showing the question I reuse AreaText. A new GUIText or a pair of button objects would have to be wired up in the scene, and until that was done the fields would be empty. AreaText already has to be assigned, because Start writes to it. The question also replaces the area label it is about, and names the same area number.

Take a character with saved area 3. Today, Z on New Game resets the data, saves it and starts the move to a map, all from that one press. With the new behaviour the same press only sets AreaText to "エリア3の記録が消えます。はじめからにしますか？" followed by はい and いいえ on their own lines, with the marker on いいえ. Another Z restores "(エリア3)" and nothing is saved. Down and then Z takes the はい path and runs the same reset as before.

Now take a character with saved area 1. NeedsNewGameConfirm returns false because 1 is not greater than 1, so Z falls through to the existing code, sets isSceneMoving and resets as it does today. I know of a scripted run of the select screen that goes through SubWindowManager and names Map0-1. It probably starts from a fresh save, in which case it needs no extra key; if it uses New Game on an advanced save, it would have to answer the question, and that still has to be checked.

On Yes I clear the question state, set isSceneMoving and call ZKeyProcess. The highlight is still on New Game, since the arrows only moved the answer, so the existing branch does the reset, the save and the scene change. I prefer that to copying the per-character reset into a second place, where the two could drift apart. AreaText goes back to the area label at that point, so the fade looks as it does now.

Keys pressed in the same frame need some care because one outcome is destructive. If an arrow and Z arrive together, I move the marker and ignore the Z, so nobody confirms an answer that was never drawn. If X and Z arrive together, X wins and the question closes. In both cases the save is left alone, which is the right way to err.

UnlockOperationAuthority needs no change. It clears only the input lock, and the question opens only when that lock is off, so the two states do not overlap. Cancelling has nothing to unlock either, and because isSceneMoving stays false the whole time, none of the five seconds is used up while the player decides. Opening, moving within and declining the question all play the SE_CHOICE sound, while Yes leads into the normal decision path.

The header comment says Z or X first sets isSceneMoving, and that now has one exception, so it has to be described there. The note on AreaText should mention the question as well. I also want a remark beside the save call saying that, for a record past area 1, it is reached only after Yes, since that is the guarantee a later reader must not break.

A test should pin down the saved area after each key sequence. With area 3, New Game then Z, Z must leave area 3 stored, and so must Z, X; Z, Down, Z must reset it. With area 1 a single Z must still start the game. Leaving the question open for more than five seconds must load nothing. The one thing to look at by eye is whether three lines of text fit where AreaText sits in the scene, since the label there is a single short line today.

@@ -5,6 +5,11 @@
  * or loads its area, life, bomb and score, and fades to a map scene; X asks SceneManager to close
  * the window. While isSceneMoving is set, Update also counts down waitChangeTime and loads
  * nextSceneName once when it runs out.
+ *
+ * The exception is Z on New Game while the saved area is past 1. That press does not set
+ * isSceneMoving: it puts a yes/no question in AreaText, starting on No, and the keys then belong
+ * to the question until it is answered. Only Yes goes on to the reset; No or X returns to the
+ * two buttons with the saved data untouched.
  */
 using UnityEngine;
 
@@ -21,7 +26,7 @@
 	public GameObject DECISION_NEWGAME, DECISION_CONTINUE; // 何を決定したかを判別する。実際に使用はしない
 	public int ACTIVE_CHAR; // 選択したキャラの状態判別
 	public GameObject SceneManager; // シーンのオブジェクト
-	public GUIText AreaText; // 選択したキャラの情報テキスト
+	public GUIText AreaText; // 選択したキャラの情報テキスト。確認中は質問文を表示する
 	private float waitChangeTime = 5f; // 遷移までの時間
 	/// <summary>
 	/// This stays 1 unless Continue reads a saved area, so New Game always leads to Map0-1.
@@ -39,6 +44,13 @@
 
 	enum ActiveChar {REIMU, MARISA, MYON, SAkUYA} //キャラクターのフラグ
 	enum ActiveButton {NEWGAME, CONTINUE} //ボタンのフラグ
+	enum ConfirmChoice {YES, NO} //「はじめから」の確認のフラグ
+
+	/*
+	 * 「はじめから」の確認中の状態
+	 */
+	private bool isConfirmingNewGame = false; // 確認の質問を表示しているか
+	private int confirmChoiceFlag = (int)ConfirmChoice.NO; // 選択は「いいえ」になっている
 
 	void Start() {
 		audioSource = gameObject.GetComponent<AudioSource>();
@@ -63,10 +75,16 @@
 			loadArea = SakuyaSaveData.getArea();
 			break;
 		}
-		AreaText.text = "(エリア" + loadArea + ")";//ゲームスタートを選択したとき、getArea()で取得した説明とともに表示
+		ShowAreaText();//ゲームスタートを選択したとき、getArea()で取得した説明とともに表示
 	}
 	
 	void Update() {
+		if( isConfirmingNewGame ) {
+			// isSceneMoving is false while the question is open, so no countdown is skipped here.
+			ConfirmKeyProcess(); // 確認中のキー処理
+			return;
+		}
+
 		if(Input.GetKeyDown(KeyCode.UpArrow)) {
 			// Returning here while a scene move is under way also skips this frame's countdown
 			// below.
@@ -79,6 +97,12 @@
 		}
 
 		if(Input.GetKeyDown("z")) {
+			// The question must open before isSceneMoving is set, or the countdown would run
+			// while the player is still deciding.
+			if( !isSceneMoving && NeedsNewGameConfirm() ) {
+				OpenNewGameConfirm();
+				return;
+			}
 			// The flag is set before the handler runs, so later Z or X presses are ignored until
 			// UnlockOperationAuthority clears it.
 			if( !isSceneMoving ) isSceneMoving = true;
@@ -152,6 +176,8 @@
 					SaveAndLoad.initSakuyaSaveData();
 					break;
 				}
+				// This overwrites the stored record. With a saved area past 1 it is reached only
+				// after Yes has been chosen in the question.
 				SaveAndLoad.Save();
 				// nextArea is not touched on this path, so ChangeNextScene picks Map0-1.
 				ChangeNextScene();
@@ -206,6 +232,101 @@
 	}
 	
 	/*
+	 * 「はじめから」を決定する前に確認が必要かを判別する
+	 */
+	bool NeedsNewGameConfirm() {
+		// A new game starts at area 1 anyway, so only a saved area past it is worth a question.
+		return activeButtonFlag == (int)ActiveButton.NEWGAME && loadArea > 1;
+	}
+
+	/*
+	 * 確認の質問を表示する
+	 */
+	void OpenNewGameConfirm() {
+		// Every question starts on No, so pressing Z twice in a row never resets the data.
+		isConfirmingNewGame = true;
+		confirmChoiceFlag = (int)ConfirmChoice.NO;
+		SE_CHOICE.audio.Play(); //効果音再生
+		ShowConfirmText();
+	}
+
+	/*
+	 * 確認の質問を閉じて、ボタンの選択に戻る
+	 */
+	void CloseNewGameConfirm() {
+		isConfirmingNewGame = false;
+		SE_CHOICE.audio.Play(); //効果音再生
+		ShowAreaText();
+	}
+
+	/*
+	 * 確認中にキーを押下した場合の処理
+	 */
+	void ConfirmKeyProcess() {
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			// A Z in the same frame is ignored, so an answer is never decided before it is shown.
+			ChangeConfirmChoice();
+			return;
+		}
+		if(Input.GetKeyDown("x")) {
+			// X only closes the question here; the window itself stays open.
+			CloseNewGameConfirm();
+			return;
+		}
+		if(Input.GetKeyDown("z")) {
+			DecideConfirmChoice();
+		}
+	}
+
+	/*
+	 * 「はい」と「いいえ」を切り替える
+	 */
+	void ChangeConfirmChoice() {
+		SE_CHOICE.audio.Play(); //効果音再生
+		switch( confirmChoiceFlag ) {
+			case (int)ConfirmChoice.NO :
+				confirmChoiceFlag = (int)ConfirmChoice.YES;
+				break;
+			default :
+				confirmChoiceFlag = (int)ConfirmChoice.NO;
+				break;
+		}
+		ShowConfirmText();
+	}
+
+	/*
+	 * 確認の答えを決定した場合の処理
+	 */
+	void DecideConfirmChoice() {
+		if( confirmChoiceFlag != (int)ConfirmChoice.YES ) {
+			CloseNewGameConfirm();
+			return;
+		}
+		// The highlight is still on New Game, so ZKeyProcess does the reset and the scene change.
+		isConfirmingNewGame = false;
+		isSceneMoving = true;
+		ShowAreaText();
+		ZKeyProcess();
+	}
+
+	/*
+	 * セーブデータのエリアを表示する
+	 */
+	void ShowAreaText() {
+		AreaText.text = "(エリア" + loadArea + ")";
+	}
+
+	/*
+	 * 確認の質問と、現在選択している答えを表示する
+	 */
+	void ShowConfirmText() {
+		string choices;
+		if( confirmChoiceFlag == (int)ConfirmChoice.YES ) choices = "＞はい\n　いいえ";
+		else choices = "　はい\n＞いいえ";
+		AreaText.text = "エリア" + loadArea + "の記録が消えます。はじめからにしますか？\n" + choices;
+	}
+
+	/*
 	 * 親のウィンドウにメッセージを送って操作権限を有効する
 	 */
 	void UnlockOperationAuthority() {
